The moustache level builder in the collectible tests always places exactly two moustaches, at x 3 and x 6. No fact can use a different layout, so nothing checks the order in which collected positions are recorded when pickups are touched out of placement order. Nothing checks that an untouched neighbour stays live and visible while others are collected, or how the skip rule behaves with a third moustache. The builder should accept an optional layout while keeping today's two-moustache default, and a new fact should cover out-of-order collection.

Today `Level(Texture2D tex)` builds the moustache prefab and the effect prefab. It then walks a fixed array `new[] { 3, 6 }` and calls `main.AddMoustache(new Vector3(x, 1, 0))` for each entry. Both moustache facts call it, as `Level(tex)` and `Level(null)`. Each touches `moustaches[0]` first, and the second fact then touches `moustaches[1]`. Touch order always matches placement order, so `moustachePositions` holding `{(3,1,0)}` or two entries says nothing about whether positions are appended in touch order or rebuilt in placement order. The layout is baked into the helper, and that is why this gap exists.

I want the helper to take the x coordinates as an optional trailing argument. A `params int[] xs` parameter fits best. The two existing calls still compile and bind the same way: in `Level(null)`, `null` goes to `tex` and `xs` arrives as an empty array. When `xs` is empty the helper falls back to `{ 3, 6 }`, so both existing facts see exactly the layout they were written against. A new fact can then write `Level(null, 2, 5, 8)` and read naturally.

I considered a second builder for multi-moustache levels. It would duplicate the prefab, material, clip and effect wiring, which is the part of `Level` that actually matters. Making every caller pass the positions would mean touching facts that have no reason to change. An optional argument with the old default is the smallest change that opens the layout.

The doc comment on `Level` currently says it places two moustaches at (3,1,0) and (6,1,0). That stays true only for the default, so it has to say the default and mention that other x positions can be passed, all at y 1 and z 0.

For the new fact I also want a small predicate for "is any renderer of this moustache on". `C1_CollectMoustache` already writes `m.GetComponent<SpriteRenderer>().enabled || m.GetComponent<MeshRenderer>().enabled` inline and asserts it false. I put that expression next to `Sat` as `Shown`, so the new fact can assert it true for the untouched moustache and false for the collected ones. I do not rewrite the existing fact to use it. That fact already works, and the change is about layouts.

The new fact places moustaches at x 2, 5 and 8. It first checks that `moustaches.Count` is 3, which pins down that the optional positions are really used. Under the present helper the call would not compile; if `xs` were ignored the count would be 2. It then touches `moustaches[2]` and then `moustaches[0]`. I rely on `moustaches[i]` matching the i-th position, because the existing facts already rely on `moustaches[0]` being the moustache at (3,1,0) with the default layout. The expected `moustachePositions` is `{(8,1,0), (2,1,0)}`, in touch order. If the script rebuilt positions in placement order, the result would be `{(2,1,0), (8,1,0)}` and the fact would catch it.

After two frames, the same delay `C1_CollectMoustache` uses before checking the renderers, the two collected moustaches should have neither renderer enabled. The middle one at x 5 should still be shown and its `MoustacheScript.dead` should be false. The reset fact already reads `dead` through `GetComponent<MoustacheScript>()`, so nothing new is called. This covers something no current fact covers: collecting one moustache must not hide or kill its neighbours.

Last, the fact repeats the skip rule with the new layout. `AddMoustache(new Vector3(8, 1, 0))` hits a collected position and should be skipped. `AddMoustache(new Vector3(11, 1, 0))` is new and should be added. The count goes from 3 to 4. I deliberately avoid calling `AddMoustache` at x 5, which is placed but not collected. No existing fact shows what happens there, and I do not want to pin a behaviour I have not established.

Edge cases in the helper are small. An explicit empty call such as `Level(null, new int[0])` also gets the default. That is fine, because a level with no moustaches is not something any fact needs, and an empty default keeps the old call shape intact. Negative or repeated x values pass straight through to `AddMoustache` exactly as the fixed array did. The helper adds no validation of its own, so any behaviour comes from the script under test.

Nothing else in the file depends on `Level` beyond the two moustache facts. The trail fact builds its own children with `Stache` and does not call `Level`. The checkpoint, token, button and timer facts do not touch it, so they are unaffected. State isolation is unchanged: `EngineTest` resets the host and statics before each fact, so the extra moustache from the new fact cannot leak into `C1_CollectOnce_AddSkips_ResetPickups`, which searches by the "Moustache" tag.

@@ -24,11 +24,12 @@
     }
 
     /// <summary>
-    /// Builds a moustache prefab and an effect prefab, then places two moustaches at (3,1,0) and
-    /// (6,1,0). The prefab material's texture and its saturation of 1 are the values
+    /// Builds a moustache prefab and an effect prefab, then places one moustache at (x,1,0) for
+    /// each given x, or two at (3,1,0) and (6,1,0) when none are given. The prefab material's
+    /// texture and its saturation of 1 are the values
     /// C1_CollectMoustache later reads back from the spawned effect and the collected moustache.
     /// </summary>
-    static MainScript Level(Texture2D tex)
+    static MainScript Level(Texture2D tex, params int[] xs)
     {
         var main = Add<MainScript>();
         GameObject pre = Stache(Host.Prefab("Moustache")), vfx = Host.Prefab("Vfx");
@@ -38,7 +39,7 @@
         pre.GetComponent<AudioSource>().clip = Clip(1);
         vfx.AddComponent<ParticleSystemRenderer>().gameObject.SetActive(false);
         (pre.GetComponent<MoustacheScript>().vfxPrefab, main.moustachePrefab) = (vfx, pre);
-        foreach (int x in new[] { 3, 6 }) main.AddMoustache(new Vector3(x, 1, 0));
+        foreach (int x in xs.Length > 0 ? xs : new[] { 3, 6 }) main.AddMoustache(new Vector3(x, 1, 0));
         return main;
     }
 
@@ -46,6 +47,11 @@
     /// Reads the saturation that collection lowers from the starting 1 that Level sets.
     /// </summary>
     static float Sat(GameObject m) => m.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_MiveRelSaturation");
+
+    /// <summary>
+    /// True while either of the moustache's renderers is still enabled.
+    /// </summary>
+    static bool Shown(GameObject m) => m.GetComponent<SpriteRenderer>().enabled || m.GetComponent<MeshRenderer>().enabled;
 
     [Fact]
     public void C1_CollectMoustache()
@@ -101,6 +107,30 @@
         // re-arms the pickups.
         Touch(a.transform, p);
         Assert.Equal(3, main.moustachePositions.Count);
+    }
+
+    /// <summary>
+    /// Three moustaches at x 2, 5 and 8 are touched out of placement order: the last first, then
+    /// the first. moustachePositions follows the touch order, and the untouched middle moustache
+    /// stays live and visible while the other two are hidden.
+    /// </summary>
+    [Fact]
+    public void C1_PositionsFollowTouchOrder_NeighbourStays()
+    {
+        var main = Level(null, 2, 5, 8);
+        var p = Player();
+        Assert.Equal(3, main.moustaches.Count);
+        GameObject last = main.moustaches[2], first = main.moustaches[0], middle = main.moustaches[1];
+        Touch(last.transform, p);
+        Touch(first.transform, p);
+        Assert.Equal(new[] { new Vector3(8, 1, 0), new Vector3(2, 1, 0) }, main.moustachePositions);
+        Step(2);
+        Assert.False(Shown(last) || Shown(first));
+        Assert.True(Shown(middle) && !middle.GetComponent<MoustacheScript>().dead);
+        // (8,1,0) is collected and is skipped, while (11,1,0) is new, so the list grows from 3 to 4.
+        main.AddMoustache(new Vector3(8, 1, 0));
+        main.AddMoustache(new Vector3(11, 1, 0));
+        Assert.Equal(4, main.moustaches.Count);
     }
 
     /// <summary>
